Simplify how the JSON conversion base class builds its select list and its connection. Today the two kinds of field mapping append to a string in near-identical branches, and a stray separator then has to be trimmed off the end. Connection setup fills placeholder values for targets that can never have a connection, and wraps everything in handlers that only rethrow. This hides a few simple rules and makes them risky to extend. The generated SQL for well-formed field names, the connections returned and the null cases must stay as they are; provider exceptions from connection setup may keep their original stack trace.

I start with what GenerateSourceReader does before it has any SQL. It begins with an empty string and walks the mappings. For a FieldMapping it appends SourceField followed by a comma and a space. For a DynamicFieldMapping it does the same, but only when SourceField is not empty. Since every append leaves a separator behind, two trimming calls then repair the end of the string. The rule itself is small: collect the source fields and put commas between them. The code spreads that over two type tests, two casts, two identical concatenations and a clean-up step.

The cause is the choice of a string as the accumulator. A string cannot tell a separator from content, so the loop writes one too many and something later has to take it away. If I collect the names in a list and join them at the end, the surplus separator never exists and the trimming has no reason to be there. The two branches then differ only in the thing that really differs, which is the emptiness check on dynamic mappings.

I move this into a private static method, BuildSelectList, rather than rewriting it in place. It needs nothing from the instance, only the mappings, and its result drops straight into the line that starts the select. GenerateSourceReader then opens with the statement it is building instead of with string housekeeping. Making it private means no derived class gains a new member to depend on, and the surface that CircuitDetailsConversion and PATCertficiateDetailsConversion inherit stays the same.

I considered folding the two branches into one by treating both mapping types alike, skipping empty fields for either. That would be shorter still, but it is not the same rule. Today a plain FieldMapping with an empty SourceField still contributes a blank entry, which most likely makes the database reject the statement. Skipping it would silently turn a misconfigured mapping into a missing column. So the new method keeps the check on the dynamic side only, and the order of the type tests stays FieldMapping first.

A worked example helps. Take a FieldMapping for ID, a DynamicFieldMapping with no source field, and a FieldMapping for Title. Under the present lines the string grows to "ID, " and then to "ID, Title, ", the first trim leaves "ID, Title,", and the second leaves "ID, Title". Under the new lines the list holds ID and Title, and joining gives "ID, Title" directly. Both produce a statement beginning "Select ID, Title".

The blank entry is worth checking as well, because trimming and joining could easily disagree there. With a FieldMapping for ID followed by a FieldMapping whose field is empty, the present code builds "ID, , ", trims the space to get "ID, ,", and then strips one comma, leaving "ID, ". Joining ID and an empty string also gives "ID, ". A null field behaves like an empty one in both concatenation and joining, and an empty list of mappings gives an empty select list either way.

There is one input where the two differ: a last field whose own name ends in a comma. The present trimming would swallow that comma along with the separator, whereas joining keeps it. A name like that is malformed and would already break the statement in any position but the last, so I do not think it deserves a trimming call kept just for its sake. I note it so that nobody is surprised by it.

The filter condition has a smaller redundancy of the same sort. It tests that foreignID is not null, then that its value is above zero, then that a column is set. Comparing a nullable int with zero already yields false when there is no value, so "foreignID > 0" says both of the first two things. With 12 and a column of ClientID the filter is still added; with null, 0 or a negative number it still is not. The comment above the condition describes exactly that and remains true.

SetUpConnection has a different kind of clutter. It declares a type and a connection string, fills them from SourceConnection for the Source target, and for any other target assigns Access and an empty string. The Access value is never acted on, because the empty string skips the switch and the method falls through to return null. A reader has to follow that all the way down to learn that other targets simply have no connection.

I replace the pair of variables with one connection string that is null for any target other than Source, and a single early return when it is null or empty. Past that point the target must be Source, so the switch can read the connection type from SourceConnection directly. I keep the target test ahead of any access to SourceConnection, because a call for another target works today even when the spec has not been set, and it should go on working.

For a Source target with a SQL type and a non-empty string, both forms return a SqlConnection for that string. For another target, the present code sets the placeholder pair and reaches the final null, while the new code returns null at the guard. An empty source string and an unrecognised connection type also still give null. Since the placeholder comment goes away with the branch it explains, I carry its meaning into the method summary, which so far does not mention the target at all.

The two catch blocks in SetUpConnection go too. Each catches a provider exception and throws the same object again, so they handle nothing. Their only effect is to restart the stack trace at the rethrow, which hides where the failure began. Without them a SqlException or OleDbException reaches the caller with the same type and message and a more useful trace. That is the one difference a caller could observe from this part. The try around the body of GenerateSourceReader is a separate matter that also surrounds opening and running the command, so I leave it in place here.

The callers need no adjustment. CircuitDetailsConversion passes its mappings, DistBoardID and an order clause, and PATCertficiateDetailsConversion passes its mappings and certID; both calls match the unchanged signature and get the same statement as before. The only new library call is string.Join over a list of strings, and System.Collections.Generic is presumably already available, since the signature itself takes a List.

For tests, I would pin the select list through the command text or a small database: a mix of plain and dynamic mappings in order, a dynamic mapping without a source field between two others, and one at the very end, where the old trimming mattered most. For the filter, null, 0 and a positive ID cover the condition. For SetUpConnection, I would check the concrete connection type for Access and SQL, null for an empty string, and null for a target other than Source with no SourceConnection set, since that last case depends on the order of the checks.

@@ -42,6 +42,30 @@
 		public abstract string ForeignDataColumn { get; }
 
 		/// <summary>
+		/// Joins the source fields of the mappings into a select list such as "ID, Title". Only
+		/// FieldMapping and DynamicFieldMapping add columns; other mapping types are skipped, as
+		/// are dynamic mappings with no source field.
+		/// </summary>
+		private static string BuildSelectList(List<MapBase> mappings)
+		{
+			List<string> sourceFields = new List<string>();
+			foreach (MapBase mapping in mappings)
+			{
+				FieldMapping fieldMapping = mapping as FieldMapping;
+				DynamicFieldMapping dynamicMapping = mapping as DynamicFieldMapping;
+				if (fieldMapping != null)
+				{
+					sourceFields.Add(fieldMapping.SourceField);
+				}
+				else if (dynamicMapping != null && !string.IsNullOrEmpty(dynamicMapping.SourceField))
+				{
+					sourceFields.Add(dynamicMapping.SourceField);
+				}
+			}
+			return string.Join(", ", sourceFields);
+		}
+
+		/// <summary>
 		/// Builds and runs a select of the mapped source fields, optionally filtered on
 		/// ForeignDataColumn. The caller owns the returned reader; closing it closes the connection opened for it.
 		/// </summary>
@@ -49,36 +73,12 @@
 		{
 			try
 			{
-				string fieldMappings = "";
-				// Only FieldMapping and DynamicFieldMapping add columns; other mapping types are
-				// skipped, as are dynamic mappings with no source field.
-				foreach (MapBase mapping in mappings)
-				{
-					if (mapping is FieldMapping)
-					{
-						FieldMapping fieldmapping = mapping as FieldMapping;
-						fieldMappings += (fieldmapping.SourceField + ", ");
-					}
-					else if (mapping is DynamicFieldMapping)
-					{
-						DynamicFieldMapping fieldmapping = mapping as DynamicFieldMapping;
-						if (!string.IsNullOrEmpty(fieldmapping.SourceField))
-						{
-							fieldMappings += (fieldmapping.SourceField + ", ");
-						}
-					}
-				}
-				// Removes the trailing ", ", so that "ID, Title, " becomes "ID, Title".
-				fieldMappings = fieldMappings.TrimEnd();
-				fieldMappings = fieldMappings.TrimEnd(',');
-
-				string sql;
-				sql = "Select " + fieldMappings;
+				string sql = "Select " + BuildSelectList(mappings);
 				sql += " From " + SourceTable;
 				// The filter is added only for a positive foreignID with a column set; for
 				// example, foreignID 12 and column ClientID give " Where ClientID = 12", while
 				// null or 0 adds nothing.
-				if (foreignID != null && foreignID.Value > 0 && !string.IsNullOrEmpty(ForeignDataColumn))
+				if (foreignID > 0 && !string.IsNullOrEmpty(ForeignDataColumn))
 				{
 					sql += (string.Format(" Where {0} = {1}", ForeignDataColumn, foreignID));
 				}
@@ -113,50 +113,25 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty connection string and for connection types other than Access
-		/// and SQL, so callers must be prepared for null.
+		/// Returns null for a target other than Source, for an empty connection string and for
+		/// connection types other than Access and SQL, so callers must be prepared for null.
 		/// </summary>
 		public DbConnection SetUpConnection(eTarget target)
 		{
-			eConnectionType connectionType;
-			string connectionString;
-
-			if (target == eTarget.Source)
+			string connectionString = target == eTarget.Source ? SourceConnection.ConnectionString : null;
+			if (string.IsNullOrEmpty(connectionString))
 			{
-				connectionType = SourceConnection.ConnectionType;
-				connectionString = SourceConnection.ConnectionString;
-			}
-			else
-			{
-				// Any target other than Source gets an empty connection string, so this method
-				// returns null for it.
-				connectionType = eConnectionType.Access;
-				connectionString = "";
+				return null;
 			}
 
-			try
+			switch (SourceConnection.ConnectionType)
 			{
-				if (!string.IsNullOrEmpty(connectionString))
-				{
-					switch (connectionType)
-					{
-						case eConnectionType.Access:
-							return new OleDbConnection(connectionString);
-						case eConnectionType.SQL:
-							return new SqlConnection(connectionString);
-						default:
-							return null;
-					}
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				throw ex;
-			}
-			catch (OleDbException ex)
-			{
-				throw ex;
+				case eConnectionType.Access:
+					return new OleDbConnection(connectionString);
+				case eConnectionType.SQL:
+					return new SqlConnection(connectionString);
+				default:
+					return null;
 			}
 		}
 	}
